The client tests check every operation of the stand-in service on its own, but never check that the operations agree with one another. RaadpleegBewoning is only tried for B1, so Jan's home address A1 and an unknown address code go untested. Nothing checks that the residents of an address actually have that address as their woonadres, that the partner relation shows from both sides, or that every number a search returns can be fetched as a whole person. The suite should pin these links down so that the service's data cannot drift apart between operations.

The test class runs a `BeantwoordVraagClient` against the shared `StandInService` fixture and tries each operation in isolation. The surname search has one narrowing test with a case per criterion. The postcode search checks 3511AB 12 and the empty 3511AB 14. The verblijfsadres search checks Oudegracht 12 in Utrecht. `RaadpleegBewoning` is called once, for B1, and expects only 100000003. `RaadpleegIngeschrevenPersoon` is checked in depth for 100000001, lightly for 100000003, and for the unknown 999999999.

What the suite never does is tie these answers to each other, even though the comments already assume they are tied. The verblijfsadres test says Oudegracht 12 is "the same address as postcode 3511AB 12" and gives "the same two residents in the same order". It checks this only against a hard-coded literal, not against the postcode search itself. Jan's full record has a single verblijfplaats whose woonadres is `AdresBinnenland` with code A1. Yet `RaadpleegBewoning` is never asked about A1, so the bewoning view and the person view of the same address are never compared. The comment on Jan's parent under investigation says 100000003 is "the person living at address B1", and that link is also never checked from the person's side.

The partner relation is checked only one way. Jan's record must name 100000002 as partner, but nobody fetches 100000002 to see whether she names Jan back. For a stand-in service fed from a single persons file, this symmetry is exactly the kind of thing that breaks when the file is edited by hand. The partner assertion also checks only the number, although the restricted person carries names. The verblijfsadres test already shows that 100000002's first name is Els, so the partner's `voornamen` can be pinned as well.

Finally, no test asks whether the numbers that searches return are known to `RaadpleegIngeschrevenPersoon`. A search could return a number that the lookup then answers with null, and every current test would still pass. The same goes for `burgerservicenummerOuder` in Jan's inOnderzoek.

I keep the change entirely in the test file and use only members the tests already touch on the same types. That means `verblijfplaatsen`, `woonadres`, `identificatiecodeAdres`, `partner`, `persoon`, `voornamen`, `geslachtsnaam`, `burgerservicenummer`, `inOnderzoek.ouder` and `burgerservicenummerOuder`. I add no new criteria to requests and make no guesses at request fields the tests have never set. That keeps every new assertion grounded in data the suite already relies on.

Three small helpers carry the new checks, next to `Nummers` and `ZoekJansen`. `Raadpleeg` takes a number and returns the response's `ingeschrevenPersoon`, so null still comes back for an unknown number. `Bewoners` takes an address code and returns the numbers from `RaadpleegBewoning` in response order via `Nummers`. `WoontOp` asserts that the fetched person is not null and that some entry of its `verblijfplaatsen` has an `AdresBinnenland` woonadres with the given code. I use `Assert.Contains` with a predicate rather than `Assert.Single`. Jan happens to have exactly one verblijfplaats, but other persons may well carry an address history, and the claim I want is "lives at", not "has only ever lived at". The cast is written as `as AdresBinnenland` with a null-conditional access. That way a foreign address simply fails the predicate instead of throwing, and it stays within older C# syntax.

The existing consultation test then switches its three direct calls to `Raadpleeg`. Its comment about the response's ingeschrevenPersoon is reworded to match, and it behaves exactly as before. Keeping the direct call style there would only be more noise, since the helper is now needed anyway.

`RaadpleegBewoningGeeftDeBewonersVanHetAdres` keeps its B1 expectation and gains two cases. A1 should give 100000001 and 100000002. That follows from Jan's woonadres being A1, from Jan and Els being the residents at 3511AB 12, and from the verblijfsadres comment equating that postcode with Oudegracht 12. An unknown code such as Z9 should give an empty array, matching the rule the postcode test states for an address without residents. Today Bewoners("A1") is never asked, so a service answering A1 with only 100000001, or with null, passes the suite. With the new lines the first fails `Assert.Equal` on the arrays, and the second throws inside `Nummers` on `Select`, failing the test.

The verblijfsadres test keeps its literal and additionally compares its result with the live postcode search for 3511AB 12 and with `Bewoners("A1")`. Its comment's claim of "the same two residents in the same order" is then actually enforced across operations. The literal stays, so nothing is loosened.

A new test walks A1 and B1. For each, the resident list must not be empty, and each resident must pass `WoontOp` for that code. The deceased 100000003 at B1 is included, which backs up the inOnderzoek comment from the person side. It also walks the postcode result for 3511AB 12 and requires each of those residents to live at A1. For B1 today, Bewoners("B1") gives 100000003. Under the new test, `Raadpleeg("100000003")` must list a verblijfplaats whose woonadres is an `AdresBinnenland` with code B1. If the persons file had Kees at a different address code, this would now fail, whereas nothing fails today.

A second new test fetches 100000002 and takes the single partner entry with `Assert.IsType<IngeschrevenPersoonBeperkt>`. This uses the same exact-type check as Jan's partner, so a full person leaking into the partner slot is caught. The entry must be 100000001 with voornamen Jan and geslachtsnaam Jansen, the values the first surname test already expects for him. In the existing test, Jan's partner additionally gets `Assert.Equal("Els", partner.voornamen)`.

A third new test gathers the numbers from the widest `ZoekJansen` search and from `Bewoners` for A1 and B1 with `Concat`, which `System.Linq` already provides. It requires `Raadpleeg` to return a non-null person for each. It also requires a person to be found for the single `burgerservicenummerOuder` in Jan's inOnderzoek. For the Jansen search that is 100000001, 100000003 and 100000004. The last of these is never fetched today, so a non-resident known only to the search would go unnoticed.

As for edge cases, a null person inside `WoontOp` must fail with a clear assertion rather than a NullReferenceException, hence the `Assert.NotNull` before reading `verblijfplaatsen`. Duplicate numbers in the gathered list are harmless, since fetching twice asserts the same thing. Every new test uses the shared fixture and a fresh client, so they add no state and do not depend on execution order. No existing assertion is dropped or weakened. The only visible differences are the extra cases and the helpers, and the fixture, the binding and the data file stay as they are.

@@ -70,6 +70,31 @@
             return Nummers(this.client.ZoekIngeschrevenPersoonOpGeslachtsnaam(vraag));
         }
         
+        /// <summary>
+        /// Fetches the whole person for a citizen service number; an unknown number gives null.
+        /// </summary>
+        private IngeschrevenPersoon Raadpleeg(string burgerservicenummer) {
+            return this.client.RaadpleegIngeschrevenPersoon(new RaadpleegIngeschrevenPersoon { burgerservicenummer = burgerservicenummer }).ingeschrevenPersoon;
+        }
+        
+        /// <summary>
+        /// The numbers of the residents that RaadpleegBewoning gives for an address code, in the
+        /// order of the response.
+        /// </summary>
+        private string[] Bewoners(string identificatiecodeAdres) {
+            return Nummers(this.client.RaadpleegBewoning(new RaadpleegBewoning { identificatiecodeAdres = identificatiecodeAdres }));
+        }
+        
+        /// <summary>
+        /// Asserts that the person is known and has a domestic woonadres with the given code among
+        /// its verblijfplaatsen, whatever other verblijfplaatsen it has.
+        /// </summary>
+        private void WoontOp(string burgerservicenummer, string identificatiecodeAdres) {
+            IngeschrevenPersoon persoon = this.Raadpleeg(burgerservicenummer);
+            Assert.NotNull(persoon);
+            Assert.Contains(persoon.verblijfplaatsen, v => (v.woonadres as AdresBinnenland)?.identificatiecodeAdres == identificatiecodeAdres);
+        }
+        
         [Fact]
         public void ZoekOpGeslachtsnaamGeeftDeLevendeIngezetenenBeperkt() {
             // A lowercase surname with both include flags left false expects only 100000001, so
@@ -117,24 +142,35 @@
             IngeschrevenPersoonBeperkt[] gevonden = this.client.ZoekIngeschrevenPersoonOpBinnenlandsVerblijfsadres(new ZoekIngeschrevenPersoonOpBinnenlandsVerblijfsadres { openbareruimtenaam = "Oudegracht", huisnummer = 12, woonplaats = "Utrecht" });
             Assert.Equal(new[] { "100000001", "100000002" }, Nummers(gevonden));
             Assert.Equal("Els", gevonden[1].voornamen);
+            // The postcode search for 3511AB 12 and RaadpleegBewoning for A1, Jan's home, must
+            // agree with this search.
+            Assert.Equal(Nummers(this.client.ZoekIngeschrevenPersoonOpPostcodeHuisnummer(new ZoekIngeschrevenPersoonOpPostcodeHuisnummer { postcode = "3511AB", huisnummer = 12 })), Nummers(gevonden));
+            Assert.Equal(this.Bewoners("A1"), Nummers(gevonden));
         }
         
         [Fact]
         public void RaadpleegBewoningGeeftDeBewonersVanHetAdres() {
             // Address B1 yields the deceased 100000003, so this query keeps deceased residents,
             // unlike the default surname search.
-            Assert.Equal(new[] { "100000003" }, Nummers(this.client.RaadpleegBewoning(new RaadpleegBewoning { identificatiecodeAdres = "B1" })));
+            Assert.Equal(new[] { "100000003" }, this.Bewoners("B1"));
+            // Address A1, Jan's home, gives the same residents in the same order as the postcode
+            // search for 3511AB 12.
+            Assert.Equal(new[] { "100000001", "100000002" }, this.Bewoners("A1"));
+            // An unknown code, like an address without residents, gives an empty array rather
+            // than null.
+            Assert.Empty(this.Bewoners("Z9"));
         }
         
         [Fact]
         public void RaadpleegIngeschrevenPersoonGeeftDeHelePersoonOfNiets() {
-            // The person comes inside the response's ingeschrevenPersoon; an unknown number gives
-            // null there rather than a fault, as the last assertion expects.
-            IngeschrevenPersoon jan = this.client.RaadpleegIngeschrevenPersoon(new RaadpleegIngeschrevenPersoon { burgerservicenummer = "100000001" }).ingeschrevenPersoon;
+            // Raadpleeg takes the person from the response's ingeschrevenPersoon; an unknown
+            // number gives null there rather than a fault, as the last assertion expects.
+            IngeschrevenPersoon jan = this.Raadpleeg("100000001");
             Assert.Equal("Utrecht", jan.geboorteplaats);
             Assert.Equal(new[] { "Nederlandse" }, jan.nationaliteiten);
             IngeschrevenPersoonBeperkt partner = Assert.IsType<IngeschrevenPersoonBeperkt>(Assert.Single(jan.partner).persoon);
             Assert.Equal("100000002", partner.burgerservicenummer);
+            Assert.Equal("Els", partner.voornamen);
             AdresBinnenland adres = Assert.IsType<AdresBinnenland>(Assert.Single(jan.verblijfplaatsen).woonadres);
             Assert.Equal("A1", adres.identificatiecodeAdres);
             Assert.Equal(new DateTime(1998, 7, 1), jan.verblijfplaatsen[0].periode.van);
@@ -149,9 +185,51 @@
             Assert.True(ouder.geslachtsnaamInOnderzoek);
             Assert.Equal("100000003", ouder.burgerservicenummerOuder);
             
-            IngeschrevenPersoon kees = this.client.RaadpleegIngeschrevenPersoon(new RaadpleegIngeschrevenPersoon { burgerservicenummer = "100000003" }).ingeschrevenPersoon;
+            IngeschrevenPersoon kees = this.Raadpleeg("100000003");
             Assert.Equal(new DateTime(2019, 11, 2), kees.overlijdensdatum);
-            Assert.Null(this.client.RaadpleegIngeschrevenPersoon(new RaadpleegIngeschrevenPersoon { burgerservicenummer = "999999999" }).ingeschrevenPersoon);
+            Assert.Null(this.Raadpleeg("999999999"));
+        }
+        
+        [Fact]
+        public void BewoningEnWoonadresVerwijzenNaarElkaar() {
+            // Each resident that RaadpleegBewoning gives for A1 and B1 has that address as a
+            // woonadres, the deceased 100000003 at B1 included, so both operations read the same
+            // addresses.
+            foreach (string code in new[] { "A1", "B1" }) {
+                string[] bewoners = this.Bewoners(code);
+                Assert.NotEmpty(bewoners);
+                foreach (string nummer in bewoners) {
+                    this.WoontOp(nummer, code);
+                }
+            }
+            // The postcode search for 3511AB 12 gives only residents of A1.
+            foreach (string nummer in Nummers(this.client.ZoekIngeschrevenPersoonOpPostcodeHuisnummer(new ZoekIngeschrevenPersoonOpPostcodeHuisnummer { postcode = "3511AB", huisnummer = 12 }))) {
+                this.WoontOp(nummer, "A1");
+            }
+        }
+        
+        [Fact]
+        public void PartnerschapIsVanBeideKantenTeZien() {
+            // Jan names 100000002 as partner; Els must name Jan in return, as a restricted person
+            // with his names filled in.
+            IngeschrevenPersoon els = this.Raadpleeg("100000002");
+            Assert.NotNull(els);
+            IngeschrevenPersoonBeperkt partner = Assert.IsType<IngeschrevenPersoonBeperkt>(Assert.Single(els.partner).persoon);
+            Assert.Equal("100000001", partner.burgerservicenummer);
+            Assert.Equal("Jan", partner.voornamen);
+            Assert.Equal("Jansen", partner.geslachtsnaam);
+        }
+        
+        [Fact]
+        public void ElkGevondenNummerIsTeRaadplegen() {
+            // Every number that the widest surname search or RaadpleegBewoning gives, and the
+            // parent that Jan's investigation points at, can be fetched as a whole person, so no
+            // search returns a number that RaadpleegIngeschrevenPersoon does not know.
+            string[] nummers = this.ZoekJansen(v => { }).Concat(this.Bewoners("A1")).Concat(this.Bewoners("B1")).ToArray();
+            foreach (string nummer in nummers) {
+                Assert.NotNull(this.Raadpleeg(nummer));
+            }
+            Assert.NotNull(this.Raadpleeg(Assert.Single(this.Raadpleeg("100000001").inOnderzoek.ouder).burgerservicenummerOuder));
         }
     }
 }
